The tests that wait for an explorer to reload after a save can hang. The suspicion-settings test clicks Save on a real form and then waits for the explorer's next report change. The Iovation test does the same after saving its view model. If the save never triggers a reload, for example because the form refuses it or shows a message instead, that wait never ends and the test gives no hint of what it was waiting for. The wait should give up after a bounded time and fail with a message that says which reload never came.

The helper behind both waits, NextReload, creates a TaskCompletionSource, subscribes a lambda to the explorer's ReportChanged event that calls TrySetResult, and returns the bare task. The suspicion test awaits it right after PerformClick on the Save button. The Iovation test awaits it right after the save. Nothing bounds that await. If no ReportChanged comes, the task never completes. The only way out is some outer limit, and UiThread.Run probably does not supply a useful one. Even if it does, the failure would not say which reload was missing. In the Iovation test a failed save is at least caught first by Assert.True on the save result. In the form-driven suspicion test no check on the save precedes the await, so a save that does not go through leaves the test waiting.

I want NextReload to keep its contract: it subscribes at the moment it is called, so it can still be created before the save. On top of that, the task it returns fails with a TimeoutException when no ReportChanged arrives in time. I will make it an async method. An async method runs synchronously up to its first await, so the subscription is still in place when the call returns. The "create it before the save" rule in the comments therefore still holds. Inside, it races the completion source against Task.Delay. If the delay wins, it throws a TimeoutException with a message built from a short description the caller passes, such as "saving the suspicion settings". The timeout is optional and defaults to 30 seconds. That is generous for a local session and still ends a stuck test.

I considered an alternative the file itself suggests. The handler could set a flag, and the test could wait on it with UsersSession.Until(null, () => flag), the way the form tests wait for IsDisposed. That would borrow whatever limit and message Until has, which are probably generic and not tied to the save. Keeping the limit inside NextReload means every caller gets a message that names what it was waiting for, and the helper stays self-contained.

I also thought about removing the handler once it fires, since the summary admits it stays attached. The delegate type of ReportChanged is not named anywhere in this code; the subscription only works because the lambda is converted implicitly. Detaching would need a typed variable, so I leave the handler attached and keep that sentence of the summary true. TrySetResult already makes later events, and events after a timeout, harmless.

The timeout counts from the call, not from the await, because Task.Delay starts when NextReload runs. The time spent clicking Save therefore counts, which is right: the whole span from subscription to reload is what has to stay bounded. When the reload wins, the delay timer simply runs out later with nothing awaiting it, which costs nothing. The comparison of the WhenAny result with reloaded.Task is a reference check on the winning task.

Take two example runs. Suppose the suspicion save raises ReportChanged about a second after the click. Today the await completes. With the new helper it also completes, because the completion source wins the race well inside 30 seconds, and the test carries on to its checks of the row. Now suppose the click shows a message and never saves. Today the test waits without end. With the new helper, after 30 seconds from the call, it fails with "No ReportChanged followed saving the suspicion settings."

Both call sites gain the description argument. The helper's summary and the file's header comment both describe NextReload, so they need a sentence about the time limit.

A test should pin the new failure path down. I will open the Iovation settings explorer, save nothing, and wait for the next reload with a 200 ms limit. That wait should throw a TimeoutException whose message is exactly "No ReportChanged followed no save.". Opening the explorer finishes its load before returning, so probably nothing else raises ReportChanged during those 200 ms. This test proves the wait ends and that the message carries the caller's description.

@@ -4,8 +4,10 @@
  * drive real WinForms controls found through Dialogs.Controls. They wait for the form with
  * UsersSession.Opened and for a condition with UsersSession.Until. The other tests call view
  * models and services directly. NextReload gives a task that completes on the explorer's next
- * ReportChanged event, so it must be created before the save that reloads. Grids lists a form's
- * grids from top to bottom, the order the limit tests index them by.
+ * ReportChanged event, so it must be created before the save that reloads. If no reload comes in
+ * time it fails with a TimeoutException naming what it waited for, so a save that never reloads
+ * ends the test instead of hanging it. Grids lists a form's grids from top to bottom, the order
+ * the limit tests index them by.
  */
 using System;
 using System.Collections.Generic;
@@ -71,8 +73,8 @@
             Assert.Equal(10.5m, ratio.Value);
             ratio.Value = 3.25m;
             // Subscribing before the Save click makes sure the ReportChanged raised by the save is
-            // not missed.
-            var reloaded = NextReload(explorer);
+            // not missed. A save that never reloads fails the wait instead of hanging it.
+            var reloaded = NextReload(explorer, "saving the suspicion settings");
             Dialogs.Controls(form).OfType<Button>().Single(button => button.Text == "Save").PerformClick();
             await reloaded;
             await UsersSession.Until(null, () => form.IsDisposed);
@@ -107,7 +109,7 @@
             viewModel.Enabled = true;
             viewModel.CachingSettingsList.First().CacheTime = 15;
             // Created before the save so that the reload it triggers completes the task.
-            var reloaded = NextReload(explorer);
+            var reloaded = NextReload(explorer, "saving the Iovation settings");
             Assert.True(await ReportsSession.Save(viewModel));
             await reloaded;
 
@@ -120,12 +122,32 @@
         /// <summary>
         /// Completes on the first ReportChanged after the call. TrySetResult lets later events pass
         /// without an error. The handler is never removed, so it stays attached to the explorer.
-        /// </summary>
-        private static Task NextReload(BLControllerBase explorer)
+        /// If no ReportChanged comes within the timeout, counted from the call and 30 seconds by
+        /// default, the task fails with a TimeoutException naming what was waited for.
+        /// </summary>
+        private static async Task NextReload(BLControllerBase explorer, string what, TimeSpan? timeout = null)
         {
             var reloaded = new TaskCompletionSource<bool>();
+            // Subscribed before the first await, so the handler is attached when the call returns.
             explorer.ReportChanged += (sender, e) => reloaded.TrySetResult(true);
-            return reloaded.Task;
+            var expired = Task.Delay(timeout ?? TimeSpan.FromSeconds(30));
+            if (await Task.WhenAny(reloaded.Task, expired) != reloaded.Task)
+            {
+                throw new TimeoutException("No ReportChanged followed " + what + ".");
+            }
+        }
+
+        /// <summary>
+        /// Without a save nothing reloads the opened explorer, so a short wait for the next reload
+        /// fails with a TimeoutException that names what was waited for.
+        /// </summary>
+        [Fact]
+        public async Task WaitingForAReloadThatNeverComesFailsWithinItsTimeout()
+        {
+            var server = await UsersSession.Login();
+            var explorer = await UsersSession.Open(server, UsersSession.Node(ServerExplorer.NAME, "Fraud control", "Iovation settings"));
+            var error = await Assert.ThrowsAsync<TimeoutException>(() => NextReload(explorer, "no save", TimeSpan.FromMilliseconds(200)));
+            Assert.Equal("No ReportChanged followed no save.", error.Message);
         }
 
         /// <summary>
